The save write check can pass on a machine where saving then fails. It writes only 16 bytes, so a nearly full disk gets through, and for existing save files it looks only at the read-only attribute, so a file with its own denied permissions, or one held by another program, goes unnoticed. The check should fail when there is no room for a realistically sized save, saying so when the system reports a full disk, and when an existing save file cannot be opened for writing, naming that file. Save contents must stay untouched; read-only reports and the success report stay the same.

This step exists to answer one question before the game starts: will a save written later actually land on disk? Its own summary sets the bar high, calling a failed write here fatal and listing read-only files and a full disk among the things it catches. Two of the ways it reaches its verdict are weaker than that promise, and both err in the bad direction: they report success where a real save would fail.

The first weakness is the size of the probe. The bytes come from Guid.NewGuid().ToByteArray(), which is always 16 bytes. A disk has to be almost completely exhausted before 16 bytes are refused, and some file systems can store so small a file inside its directory record without allocating a data block at all. So the full disk named in the summary is caught only at the extreme, while a disk with a few kilobytes left passes.

The second weakness is the slot loop. For each slot it tests whether the file exists and carries FileAttributes.ReadOnly, and nothing else. That attribute is only one reason a file cannot be overwritten. A file has permissions separate from its folder's: a slot created while the game ran elevated, or copied over from another account, can deny writing while the folder accepts new files happily. A file held open by another program without write sharing is refused as well, again with no attribute to show for it.

Take a concrete case. Slot 1 exists, is not read-only, and its permissions deny writing to the current user. Under the present lines the folder probe succeeds, the attribute test is false, lockedSlots stays empty, and the step goes on towards its success report with the storage path. With the new behaviour the slot is opened for writing, that throws UnauthorizedAccessException, and the step fails with "can't open save file(s) for writing :" followed by the file name, the exception type in brackets, the folder and two likely causes.

For the slots, the most direct evidence is to ask the system for a write handle and close it again. I open with FileMode.Open and FileAccess.Write, so nothing is created and nothing is truncated, and no byte is written. Reading access rules and interpreting them myself would be the alternative, but that is platform-specific, easy to get wrong with inherited rules, and blind to a file another process is holding. Rewriting the slot with its own contents would prove slightly more, yet it would put a player's save at risk in a check meant to protect it.

The share mode deserves care. I use FileShare.ReadWrite, so another program that has the file open but shares it for writing does not count as a refusal. A stricter mode might match the game's own save call more closely, but how that call opens the file still has to be checked, and since a failure here is fatal I prefer to fail only on a clear refusal. A very short lock, such as a virus scan in passing, can still trip the check. Retrying over several frames would soften that, but the step is documented as running in one frame so that the timeout cannot cut it short, and I keep that property.

Read-only slots would also throw UnauthorizedAccessException on opening. If I simply ran the open test on everything, they would end up in the new message and lose their specific wording. So the attribute test stays first, and only slots that do not match it go on to be opened. The read-only failure keeps its exact text. If one slot is read-only and another is refused for a different reason, the read-only message comes first and the other appears on the next run; that follows the staged order the step already uses between folder and slots.

For the disk, the size has to come from something real. The largest existing slot file is the best evidence of what a save weighs for this player, so the probe takes that length. With no slots yet there is nothing to measure, so I set a floor of 64 KB, which is a guess at a modest first save rather than a measured figure. I also cap the probe at 8 MB, because the write and the read back both happen within one frame, and because the length is a long that has to fit an array size.

Comparing DriveInfo's free space with a threshold would avoid writing so much, but free space is not the same as permission to use it: quotas are one obvious difference, and network folders are another. An actual write goes through the same machinery as a save. It does demand room for an extra copy beside the existing slots, so a player whose disk could only just take an in-place overwrite would be stopped. I accept that, because a disk that tight is about to lose saves anyway.

As an example, assume the largest slot is 300000 bytes and about 100 KB is free. Today 16 bytes are written and read back, and the probe finds no fault. With the new size, 300000 bytes are attempted and the write throws an IOException. On Windows its HResult is 0x80070070, whose low word is 0x70, so the failure starts with "no room for a save of 300000 bytes, " and continues with the text the general handler already builds. With a slot of 2000 bytes the probe is 65536 bytes, because the floor applies.

Recognising the full disk rests on two Windows codes, 0x27 and 0x70, and only for an IOException. Some runtimes on other platforms may report a different number. In that case the wording falls back to what the general handler says today, while the step still fails, so the verdict never depends on the code matching. Other errors keep their present message, and the handler for missing permissions is not involved.

The content also matters once the probe is larger. Repeating one identifier would shrink to almost nothing on a compressed volume and defeat the purpose. I fill the array with System.Random, seeded from a fresh Guid, which is random enough both to resist compression and to keep a stale probe from matching the read back. The type needs its full name because UnityEngine has a Random as well. sameBytes compares arrays of any length, since it is handed both arrays and treats unequal lengths as different.

A larger probe makes a leftover more costly, so it is worth checking that a half-written file is removed when the disk runs out midway. Deletion trouble is logged rather than failed, which I leave as it is. The summary at the top has to change with the behaviour, and so does the remark that only read-only slots are checked after the folder, since that would no longer be true.

The tests already run this step through Run(NewStep<PrecheckSaveWriteAccess>()), and on a healthy folder that should go on passing. I would add a case that holds a slot open with FileShare.None and expects a failure naming that file, one that sets the read-only attribute and expects the old wording, and one that compares a slot's bytes before and after a passing run. The nearly full disk is hard to stage portably; a small dedicated volume would be the honest way to do it.

@@ -6,13 +6,22 @@
 /// <summary>
 /// write probe next to the save slots : directory is recreated if missing, probe removed after.
 /// catches protected folders (Program Files install), antivirus folder protection (controlled folder access),
-/// read only files, full disk.
+/// read only files, slot files that refuse to open for writing, disk too full to hold a save.
+/// slot files are only opened, never written to.
 /// a failed write at this step is fatal : the game would miss or lose saves
 /// </summary>
 public class PrecheckSaveWriteAccess : PrecheckStep
 {
     private const string probe_file = "precheck_write.tmp";
 
+    // Probe size range: assumed room for a first save, and a limit on what one frame has to write.
+    private const int min_probe_size = 64 * 1024;
+    private const int max_probe_size = 8 * 1024 * 1024;
+
+    // Low word of the HResult when the disk has no space left.
+    private const int error_handle_disk_full = 0x27;
+    private const int error_disk_full = 0x70;
+
     /// <summary>
     /// Runs in one frame: nothing yields, so the step timeout cannot cut it short.
     /// </summary>
@@ -35,7 +44,7 @@
         string dir = fileSystem.GetStoragePath();
         string probe = dir+probe_file;
 
-        // The folder write is probed first; read-only slots are only checked once the folder
+        // The folder write is probed first; the slot files are only checked once the folder
         // itself is writable.
         string probeFail = probeWrite(dir, probe);
         if (probeFail != null)
@@ -46,6 +55,8 @@
 
         //read-only attribute on slot files : the game couldn't overwrite them
         string lockedSlots = string.Empty;
+        //slot files refused for another reason : own permissions, held by another program
+        string blockedSlots = string.Empty;
         // Same fixed slots 0 to 2; a missing file is not an error.
         for (int i = 0; i < SaveSlots.slot_count; i++)
         {
@@ -54,10 +65,20 @@
             {
                 lockedSlots += " "+Path.GetFileName(path);
             }
+            else
+            {
+                blockedSlots += probeOpen(path);
+            }
         }
         if (!string.IsNullOrEmpty(lockedSlots))
         {
             fail("read-only save file(s) :"+lockedSlots+" @ "+dir);
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(blockedSlots))
+        {
+            fail("can't open save file(s) for writing :"+blockedSlots+" @ "+dir+" (file permissions ? open in another program ?)");
             yield break;
         }
 
@@ -70,6 +91,7 @@
     private static string probeWrite(string dir, string probe)
     {
         string failure = null;
+        int size = min_probe_size;
         // The specific catch must stay before the general one; it adds the likely causes to the
         // message.
         try
@@ -78,9 +100,11 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            // Fresh random 16 bytes each run, so a stale probe left behind cannot match the
-            // read-back.
-            byte[] expected = Guid.NewGuid().ToByteArray();
+            // Sized like a real save, so a nearly full disk refuses it. Random bytes from a fresh
+            // seed each run, so a stale probe left behind cannot match the read-back.
+            size = probeSize();
+            byte[] expected = new byte[size];
+            new System.Random(Guid.NewGuid().GetHashCode()).NextBytes(expected);
             File.WriteAllBytes(probe, expected);
             byte[] readBack = File.ReadAllBytes(probe);
             if (!sameBytes(expected, readBack))
@@ -94,7 +118,8 @@
         }
         catch (Exception e)
         {
-            failure = e.GetType().Name+" @ "+dir+" : "+e.Message;
+            string cause = isDiskFull(e) ? "no room for a save of "+size+" bytes, " : string.Empty;
+            failure = cause+e.GetType().Name+" @ "+dir+" : "+e.Message;
         }
 
         //removal failure : logged, not failed
@@ -115,6 +140,48 @@
         return failure;
     }
 
+    /// <returns>length of the largest slot file, kept within the probe size range</returns>
+    private static int probeSize()
+    {
+        long largest = 0;
+        for (int i = 0; i < SaveSlots.slot_count; i++)
+        {
+            FileInfo slot = new FileInfo(SaveSlots.getPath(i));
+            if (slot.Exists)
+            {
+                largest = Math.Max(largest, slot.Length);
+            }
+        }
+        return (int)Math.Min(Math.Max(largest, min_probe_size), max_probe_size);
+    }
+
+    /// <returns>empty if the file is missing or opens for writing, else its name and the refusal</returns>
+    private static string probeOpen(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            // Opened and closed without a write : the save inside stays as it is.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+                return string.Empty;
+            }
+        }
+        catch (Exception e)
+        {
+            return " "+Path.GetFileName(path)+" ("+e.GetType().Name+")";
+        }
+    }
+
+    private static bool isDiskFull(Exception e)
+    {
+        int code = e.HResult & 0xFFFF;
+        return e is IOException && (code == error_handle_disk_full || code == error_disk_full);
+    }
+
     private static bool sameBytes(byte[] a, byte[] b)
     {
         // Null arrays or unequal lengths count as different.
